In the warning configuration dialog, closing the window with the title bar's close button throws away unsaved edits without a word. Only Cancel is a clear decision to discard; the close button is easily hit by mistake, and losing warning settings unnoticed matters. When the user has edited something and closes the window without OK or Cancel, ask whether to save, discard or keep the dialog open. OK and Cancel must go on working without any question, and so must closing with nothing edited, closing while the configuration is still loading, and a Windows shutdown or application exit.

The dialog has three deliberate actions. OK saves when `_changed` is set and closes, Cancel closes without saving, and Apply saves and stays open. The window can also be closed from the title bar or with Alt+F4, and nothing in the form deals with that path. It behaves like Cancel although the user never pressed Cancel, so an edit that has switched `_changed` on simply disappears with the form.

The need is a question on that fourth path only. I keep Cancel silent on purpose: it is a button whose whole meaning is to drop the edits, and asking again there would only add a click. OK needs no question either, since it saves. The place that catches title bar closing is `OnFormClosing`, but `Close()` called from the button handlers goes through it too. I therefore need to tell a decided close from an undecided one, and `_closeConfirmed` does this. OK sets it after its save, Cancel sets it straight away, and both then call `Close()`.

Testing `_changed` alone would be too coarse. The comment in the `Shown` handler says that `ValueChanged` can fire before the form appears and that `_changed` then keeps its state, while Apply is switched off. A user who opens the dialog and closes it at once would be asked about edits never made. `BeginRead` also switches both buttons off, and `_changed` stays as it was until `EndRead` clears it. So `HasUnsavedEdits` wants `_changed` together with an enabled OK and an enabled Apply. That matches what the dialog already tells the user: saving is on offer exactly when there is something to lose.

Take a user who changes one value after loading. `_changed` is true, and OK and Apply are both enabled. Today the title bar button closes the form and the value is gone. With the new behaviour the three conditions hold, `_closeConfirmed` is false, and the question appears. Yes saves and lets the form close, No lets it close without saving, and Cancel in the message box sets `e.Cancel`, so the form stays open with both buttons still enabled and the edit intact.

Now take a `ValueChanged` that fires before the form is shown. `_changed` is true and OK may be enabled, but Apply is false after `Shown`. `HasUnsavedEdits` gives false and the window closes without a question, as it does now. The same holds when a read is in progress, because OK is disabled then, even if a value notification has switched Apply on in the meantime.

The Yes answer should save exactly as OK does, including disabling both buttons first so that neither can be clicked again while the save runs. I move those steps into `SavePendingChanges` and call it from both places instead of keeping two copies. OK still saves only if `_changed` is set, in the same order as before. `_closeConfirmed` is set only after the save, so if saving throws, the form does not count as decided. I set it on the OK path although Apply is already off by then, because saving also synchronizes and may well raise notifications of its own; OK must not end in a question whatever those do.

In `OnFormClosing` I call the base method first, so that a handler which already refuses the close wins and the user is not asked for nothing. I also ask only when the reason is `CloseReason.UserClosing`. A Windows shutdown or `Application.Exit` carries another reason, and a message box there would hold up the whole session. The question uses `XtraMessageBox`, which belongs to the library the form is already built on, with the form as owner and its own title as caption.

One consequence needs care. Windows Forms reports a plain `Close()` from outside code as user closing as well. The geofencing and warning job tests look this dialog up through `Application.OpenForms`; if one of them edits a value and then calls `Close()` directly, it would now wait at the message box, so that still has to be checked. The console creates the dialog in a `using` block and needs no change, since the constructor keeps its form.

Tests should pin down that Cancel and OK close without a question after an edit, that OK saves once, and that closing an unedited form asks nothing. For the question itself, each of the three answers deserves a case: Yes saves and closes, No closes without saving, and Cancel leaves the form open with Apply still enabled. A case with a value notification before the form is shown guards against the false alarm.

@@ -2,7 +2,8 @@
  * A dialog around the warning configuration control that saves only when something changed.
  * BeginRead disables OK and Apply while the control loads. EndRead clears _changed and enables OK,
  * and ValueChanged sets _changed and enables Apply. OK saves only if _changed is set and then
- * closes, Apply saves and stays open, and Cancel closes without saving.
+ * closes, Apply saves and stays open, and Cancel closes without saving. Closing the window any
+ * other way asks first when there are unsaved edits.
  */
 using System;
 using System.Windows.Forms;
@@ -13,10 +14,16 @@
     public partial class WarningConfigurationExplorer : XtraForm
     {
         /// <summary>
-        /// Set by ValueChanged and cleared by EndRead or Apply. OK checks it to decide whether to
-        /// save.
+        /// Set by ValueChanged and cleared by EndRead or Apply. SavePendingChanges checks it to
+        /// decide whether to save.
         /// </summary>
         private bool _changed;
+
+        /// <summary>
+        /// Set by OK and Cancel, which already say what happens to the edits, so that closing does
+        /// not ask again.
+        /// </summary>
+        private bool _closeConfirmed;
 
         public WarningConfigurationExplorer()
         {
@@ -29,6 +36,15 @@
             // Both buttons stay off until the control's first EndRead.
             applyButton.Enabled = false;
             okButton.Enabled = false;
+        }
+
+        /// <summary>
+        /// True when closing now would lose edits made by the user. OK is off while the control
+        /// reads and Apply is off when the form appears, so changes raised by loading do not count.
+        /// </summary>
+        private bool HasUnsavedEdits
+        {
+            get { return _changed && okButton.Enabled && applyButton.Enabled; }
         }
 
         private void warningConfigurationUserControl1_BeginRead(object sender, EventArgs e)
@@ -52,16 +68,14 @@
 
         private void okButton_Click(object sender, EventArgs e)
         {
-            // Both buttons are disabled before the save starts, so neither can be clicked again
-            // while it runs.
-            okButton.Enabled = false;
-            applyButton.Enabled = false;
-            if (_changed) warningConfigurationUserControl1.SaveAndSynchronize();
+            SavePendingChanges();
+            _closeConfirmed = true;
             Close();
         }
 
         private void cancelButton_Click(object sender, EventArgs e)
         {
+            _closeConfirmed = true;
             Close();
         }
 
@@ -72,6 +86,33 @@
             warningConfigurationUserControl1.SaveAndSynchronize();
         }
 
+        private void SavePendingChanges()
+        {
+            // Both buttons are disabled before the save starts, so neither can be clicked again
+            // while it runs.
+            okButton.Enabled = false;
+            applyButton.Enabled = false;
+            if (_changed) warningConfigurationUserControl1.SaveAndSynchronize();
+        }
+
+        /// <summary>
+        /// Asks about unsaved edits when the window is closed without OK or Cancel.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || _closeConfirmed || !HasUnsavedEdits) return;
+
+            // A Windows shutdown or an application exit is not held up by a question.
+            if (e.CloseReason != CloseReason.UserClosing) return;
+
+            var answer = XtraMessageBox.Show(this,
+                "The warning configuration has unsaved changes. Save them before closing?",
+                Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel) e.Cancel = true;
+            else if (answer == DialogResult.Yes) SavePendingChanges();
+        }
+
         private void WarningConfigurationExplorer_Shown(object sender, EventArgs e)
         {
             // Apply is disabled when the form appears, even if ValueChanged fired earlier.
